Triggering the ping-pong light effect makes it lose its place in the swing. When a trigger brings a new duration, the continuous sweep jumps to a different point of its cycle, so the beams snap. When a trigger also draws a new random angle pair, beams resting at the minimum end head for the new minimum instead of crossing to the other side, so random shows can stay on one side. A trigger should carry the swing on from the same point of the cycle and towards the opposite end. Triggers that change neither should behave as they do now.

TriggerTransition handles two kinds of motion at once. One is the triggered swing, described by _startAngles, _targetAngles and _transitionTime. The other is the continuous sweep, which ApplyEffectToLightsMainThread derives from _pingPongTime alone. A trigger is free to alter the settings both of them depend on, and in each case something about where the swing currently stands is thrown away. I treat these as one problem: a trigger should not forget the position it starts from.

The continuous sweep loses its phase when a duration arrives. The method writes duration straight into _settings.transitionTime, while the pose is computed from _pingPongTime modulo that same value. The timer is an elapsed amount, not a fraction of a cycle, so the same elapsed amount means a different fraction as soon as the length changes. Nothing compensates for it.

With transitionTime 2 and _pingPongTime 5, the remainder is 1 and cycleProgress is 0.5. A trigger with duration 4 leaves the timer at 5, so the next evaluation takes 5 % 4 = 1 over 4, which is 0.25. Assuming the sine constants map a full turn onto the 0 to 1 range, as their names suggest, waveProgress goes from 0.5 to 1: the beams leap from halfway between the two poses to angleMax with no time passing. That is the snap.

To cure it I read the fraction before the length changes, store the new length, and set _pingPongTime to that fraction of the new cycle. In the example the timer becomes 0.5 times 4, which is 2, and 2 % 4 over 4 is again 0.5. The sweep stays at its midpoint and simply runs slower from there. Keeping a separate phase accumulator would also work, but it would have to be advanced wherever the timer is advanced, which reaches beyond this part of the class. Rescaling the existing timer keeps one source of truth.

Adjusting the timer has another advantage over correcting the pose inside ApplyEffectToLightsMainThread. Its summary calls it the twin of ApplyEffectToLightsWithJob, so the job version probably reads the same timer and the same cycle length. If it does, it benefits without being touched, whereas an offset applied only on the main thread would make the two disagree. I still need to check that the job uses the same floor and modulo, and that no other code treats _pingPongTime as total elapsed time.

The 0.01 floor matters here. The fraction has to be measured with exactly the cycle length the pose uses, or a very short duration would be rescaled against the wrong number. So the floored length and the fraction each get one small helper, and both the rescaling and the pose computation go through them. A duration of 0.005 is stored as given, as today, but the timer is scaled to the effective 0.01. If the effective length does not change, the timer is left alone, so repeating the same duration on every beat causes no rounding drift.

The second loss is the side of the triggered swing. The endpoint tests compare _currentAngles with angleMin and angleMax after the random pair has been redrawn. By then the pose the beams rest at normally matches neither new end, so isCurrentMin is false and the target falls through to angleMin. The alternation that works with a fixed pair therefore disappears precisely when random mode is on and the trigger simulates.

Take beams resting at an angleMin of (10,0,0), and a redraw that gives angleMin (25,0,0) and angleMax (-25,0,0). Today the distance to the new minimum is 15, the flag is false, and the target is (25,0,0): the beams creep further out on the side they were already on. The next trigger with another redraw picks its minimum again. If the ranges the pair is drawn from lie on one side of zero, the beams never cross.

I take the answer before the redraw instead, in a local that says whether the swing is leaving angleMin. The target is then chosen from that. In the example it is (-25,0,0). On the following trigger the beams rest at what was angleMax, the local is false, and they head for the newest angleMin, so the sides alternate. I considered remembering the last direction in a field, but the pose already carries that information at the moment the method starts, and extra state could disagree with it. When no pair is drawn, the early test and the later one look at the same values, so fixed-pair triggers choose the same target, including the case of a trigger part-way through a swing, which still returns to angleMin.

The check that suppresses a pointless transition must still use the current pair, because it asks whether there is any distance left to cover. I keep isCurrentMin and isCurrentMax for that, after the redraw. One small difference follows: if the old pair was collapsed onto the resting pose, the beams count as leaving the minimum, so the first random swing now goes to the new angleMax rather than the new angleMin. Either is a legitimate first direction.

There are limits worth stating. Redrawing the pair still changes the extent of the continuous sweep at once, since the pose interpolates between whatever the two angles are; this work preserves the point in the cycle, not the amplitude. The header also calls the settings shared. If several effects really hold the same object, one effect's trigger can alter the length or the pair before another reads it, and the second cannot recover what it was using. That has to be checked separately.

Tests should pin the fraction: with length 2 and timer 5, a trigger of duration 4 leaves the timer at 2, and a trigger of duration 2 leaves it at 5. For direction, I would fix the random ranges to positive values, rest at angleMin, trigger with startSimulation, and assert that the target equals the new angleMax; then rest there, trigger again, and expect the newest angleMin. A fixed pair should alternate as before, and a pair collapsed onto the current pose should start no transition.

@@ -2,8 +2,10 @@
  * Part of the ping-pong effect class: one method restarts the swing between the two configured
  * angle poses, and the other sets every beam to one rotation taken from the continuous timer.
  * TriggerTransition may randomize the angle pair. It may also overwrite the shared settings'
- * transitionTime, which sets the cycle length read here. It resets only _transitionTime, so
- * _pingPongTime keeps running across triggers.
+ * transitionTime, which sets the cycle length read here. Either way the swing keeps its place:
+ * it still heads for the opposite end of a redrawn pair, and a new cycle length rescales
+ * _pingPongTime to the same fraction of the cycle. Only _transitionTime is reset; without a new
+ * cycle length _pingPongTime keeps running untouched across triggers.
  */
 using Elrenex.Features.Client.StageLight;
 using UnityEngine;
@@ -19,6 +21,10 @@
         {
             if (_settings == null) return;
             
+            // Read before a new pair is drawn: afterwards the resting pose normally matches
+            // neither end, and the side the swing is leaving could no longer be told.
+            bool isLeavingMin = IsAtAngles(_settings.angleMin);
+
             // Randomizing only when idle and simulating keeps a running swing from having its
             // endpoints moved part-way. The new pair is symmetric: an angleMin of (10,-20,5) gives
             // an angleMax of (-10,20,-5).
@@ -34,14 +40,14 @@
 
             if (duration > 0)
             {
-                _settings.transitionTime = duration;
+                ChangePingPongCycleTime(duration);
             }
 
             _startAngles = _currentAngles;
-            // The 0.001 tolerance lets a pose reached by Lerp still count as an endpoint. If
-            // angleMin equals angleMax, both flags hold and no transition starts.
-            bool isCurrentMin = Vector3.Distance(_currentAngles, _settings.angleMin) < 0.001f;
-            bool isCurrentMax = Vector3.Distance(_currentAngles, _settings.angleMax) < 0.001f;
+            // These two look at the pair now in force, which may have just been redrawn. If both
+            // hold, there is no distance left to swing and no transition starts.
+            bool isCurrentMin = IsAtAngles(_settings.angleMin);
+            bool isCurrentMax = IsAtAngles(_settings.angleMax);
             
             if (isCurrentMin && isCurrentMax)
             {
@@ -50,12 +56,55 @@
             else
             {
                 // From angleMin the swing heads to angleMax; from angleMax, or from anywhere in
-                // between, it heads back to angleMin.
-                _targetAngles = isCurrentMin ? _settings.angleMax : _settings.angleMin;
+                // between, it heads back to angleMin. The side comes from the pair in force
+                // before this trigger, so random pairs alternate just like a fixed one.
+                _targetAngles = isLeavingMin ? _settings.angleMax : _settings.angleMin;
                 _isTransitioning = true;
             }
 
             _transitionTime = 0f;
+        }
+
+        /// <summary>
+        /// True when the triggered swing rests at the given pose. The 0.001 tolerance lets a pose
+        /// reached by Lerp still count as an endpoint.
+        /// </summary>
+        private bool IsAtAngles(Vector3 angles)
+        {
+            return Vector3.Distance(_currentAngles, angles) < 0.001f;
+        }
+
+        /// <summary>
+        /// Stores a new cycle length and moves _pingPongTime to the matching point of the new
+        /// cycle, so the continuous pose does not jump.
+        /// </summary>
+        private void ChangePingPongCycleTime(float duration)
+        {
+            float previousCycleTime = GetPingPongCycleTime();
+            float cycleProgress = GetPingPongCycleProgress();
+
+            _settings.transitionTime = duration;
+
+            // Example: going from length 2 to 4 with _pingPongTime 5 keeps cycleProgress at 0.5
+            // by moving _pingPongTime to 2. An unchanged length leaves the timer alone.
+            float cycleTime = GetPingPongCycleTime();
+            if (cycleTime != previousCycleTime)
+            {
+                _pingPongTime = cycleProgress * cycleTime;
+            }
+        }
+
+        // The 0.01 floor keeps both the modulo and the divisions by the cycle length off zero.
+        private float GetPingPongCycleTime()
+        {
+            return Mathf.Max(_settings.transitionTime, 0.01f);
+        }
+
+        // Example: transitionTime 2 and _pingPongTime 5 give 5 % 2 = 1, so the result is 0.5.
+        private float GetPingPongCycleProgress()
+        {
+            float cycleTime = GetPingPongCycleTime();
+            return (_pingPongTime % cycleTime) / cycleTime;
         }
 
         /// <summary>
@@ -73,10 +122,7 @@
             int beamCount = beams.Count;
 
             // Tính toán dựa trên thời gian sóng liên tục
-            float cycleTime = Mathf.Max(_settings.transitionTime, 0.01f);
-            // Example: transitionTime 2 and _pingPongTime 5 give 5 % 2 = 1, so cycleProgress is
-            // 0.5. The 0.01 floor above keeps both the modulo and the division off zero.
-            float cycleProgress = (_pingPongTime % cycleTime) / cycleTime;
+            float cycleProgress = GetPingPongCycleProgress();
 
             // Tạo hiệu ứng sóng mượt mà giữa min và max
             float waveProgress = (Mathf.Sin(Constants.FULL_CYCLE_RADIANS * cycleProgress) + Constants.SIN_OFFSET_TO_POSITIVE) * Constants.SIN_TO_UNIT_SCALE;
